The PDF date strings this code produces carry no time-zone information. Every date is written as bare local clock time, e.g. D:20240305140709. A reader in another zone cannot tell when the document was actually made. Dates written on machines in different zones cannot be compared either.

The date should also say how it relates to Universal Time, using the offset form the PDF date syntax defines. Callers that need a fixed moment, for example for reproducible output, should be able to supply a date instead of always getting "now".

Today `PrimitiveDate` has a single constructor. It reads `System.DateTime.Now` and builds `_contents` as "D:" followed by the year padded to four digits and the month, day, hour, minute and second each padded to two digits. `appendZeroFilled` does the padding with `ByteHelper.NZFormat`. `writeAsPDF` escapes the buffer and writes it as a possibly encrypted string. The result stops after the seconds.

The PDF date syntax allows an optional trailer after the seconds. The trailer is 'Z', '+' or '-', followed by the offset hours, an apostrophe, the offset minutes and another apostrophe. Because that trailer is never written, the bytes only make sense to someone who already knows which zone the producing machine was in.

The cause is plain. `System.DateTime.Now` gives local wall-clock time, and nothing about its offset is kept. The data needed for the trailer is thrown away before the first digit is appended.

The second gap is that the constructor decides the moment by itself. `PrimitiveFactory.makeDate` just forwards the container, so no caller can write a creation or modification date taken from elsewhere. Tests cannot pin the output either, because it changes every second.

I want the no-argument path to keep working exactly as callers use it today, apart from the new trailer. So `PrimitiveDate(PDFObject)` stays and chains to a new constructor taking a `System.DateTimeOffset`, passing `System.DateTimeOffset.Now`. A `DateTimeOffset` keeps the clock time and the offset together, so reading `when.DateTime` for the digits and `when.Offset` for the trailer cannot disagree. Reading `DateTime.Now` and then asking the time zone for its offset separately could straddle a daylight-saving change and pair the wrong offset with the digits.

I also add a constructor taking a plain `System.DateTime`, since that is what most callers will have at hand. Its `Kind` decides the trailer. `Utc` writes "Z". `Local` asks `System.TimeZoneInfo.Local.GetUtcOffset(when)` for the offset at that moment, not at the current moment. `Unspecified` writes no trailer at all, which is exactly today's output. That is the honest choice when the caller itself does not know the zone.

Overload resolution is not a problem: a `DateTime` argument matches the `DateTime` overload exactly and wins over the implicit conversion to `DateTimeOffset`. The factory gets two matching `makeDate` overloads so callers going through `PrimitiveFactory` get the same choice.

The digit-building moves into a private `appendDateTime` that creates `_contents` and appends the six fields, so all three constructors share it. The offset goes into `appendOffset`. A zero offset is written as "Z", which the syntax allows for Universal Time. A negative offset writes "-" and is negated before its `Hours` and `Minutes` are zero-filled, so `appendZeroFilled` only ever sees non-negative values, as it does today. A positive offset writes "+". Offsets carried by `DateTimeOffset` are whole minutes and within fourteen hours, so `Hours` is the full hour count and `Minutes` the remainder.

I write the trailing apostrophe after the minutes, the HH'mm' form of the PDF 1.x syntax. Readers that follow the later form also accept it. The apostrophe is not special inside a PDF literal string, so `escapeTextInPlace` probably leaves it untouched. Only parentheses and backslashes need escaping there, and that still has to be checked against the escaping routine.

A worked example: the machine runs at UTC+01:00 and the clock reads 5 March 2024, 14:07:09. Today the constructor writes D:20240305140709. With the new code the same call writes D:20240305140709+01'00'. In a zone at UTC-03:30 the trailer is -03'30'. On a machine set to UTC it is Z.

A caller passing `new System.DateTime(2001, 2, 3, 4, 5, 6, System.DateTimeKind.Utc)` gets D:20010203040506Z. The same values with `DateTimeKind.Unspecified` give D:20010203040506, with no trailer. A year below 1000 is still padded to four digits by the existing `appendZeroFilled`.

Callers will notice one thing. Every date made through the existing `makeDate(doc, containingObject)` or `new PrimitiveDate(container)` now ends with a zone trailer. That is the point of the task, and it stays within the date syntax PDF readers already parse. Nothing else about how the string is escaped or encrypted changes, because `writeAsPDF` is untouched.

I considered changing only the existing constructor to append the offset, which would fix the first gap in a few lines. It would leave dates unreproducible and force any caller wanting a specific date to subclass and overwrite `_contents`. Since `_contents` is protected, that would tie callers to the buffer layout. Taking a value makes the class usable on its own terms.

I also considered formatting through `DateTime.ToString` with a custom pattern. That would bypass the `ByteHelper.NZFormat` convention the class already uses to keep digits culture-neutral, and it has no built-in way to emit the apostrophe-separated offset. Staying with `appendZeroFilled` keeps one formatting path.

Tests should pin four cases: a UTC `DateTime` ending in Z, an `Unspecified` one with no trailer, a `DateTimeOffset` with a positive and with a negative half-hour offset giving +05'30' and -03'30', and a zero `DateTimeOffset` giving Z. The digits before the trailer should match the input fields exactly, including padding. One more check should confirm that the no-argument constructor's output matches the pattern D: followed by fourteen digits and then either Z or a signed HH'mm' trailer.

@@ -222,13 +222,57 @@
         }
     }
 
+    /// <summary>
+    /// A PDF date string of the form D:YYYYMMDDHHmmSSOHH'mm', where O is the
+    /// relationship of the written time to Universal Time ('+', '-' or 'Z')
+    /// and HH'mm' is the size of that offset in hours and minutes.
+    /// </summary>
     internal class PrimitiveDate : Primitive
     {
         protected StringBuilder _contents;
 
-        public PrimitiveDate(PDFObject container) : base(container)
-        {
-            var dt = System.DateTime.Now;
+        /// <summary>
+        /// Construct a date holding the current local time together with the
+        /// offset of the local time zone from Universal Time.
+        /// </summary>
+        /// <param name="container">The object this date is written into.</param>
+        public PrimitiveDate(PDFObject container) : this(container, System.DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Construct a date holding the given moment, written with the offset it carries.
+        /// </summary>
+        /// <param name="container">The object this date is written into.</param>
+        /// <param name="when">The moment to write.</param>
+        public PrimitiveDate(PDFObject container, System.DateTimeOffset when) : base(container)
+        {
+            appendDateTime(when.DateTime);
+            appendOffset(_contents, when.Offset);
+        }
+
+        /// <summary>
+        /// Construct a date holding the given moment. A UTC value is written with
+        /// a 'Z' marker, a local value with the local zone's offset at that moment,
+        /// and a value of unspecified kind with no offset at all.
+        /// </summary>
+        /// <param name="container">The object this date is written into.</param>
+        /// <param name="when">The moment to write.</param>
+        public PrimitiveDate(PDFObject container, System.DateTime when) : base(container)
+        {
+            appendDateTime(when);
+            if (when.Kind == System.DateTimeKind.Utc)
+            {
+                _contents.Append("Z");
+            }
+            else if (when.Kind == System.DateTimeKind.Local)
+            {
+                appendOffset(_contents, System.TimeZoneInfo.Local.GetUtcOffset(when));
+            }
+        }
+
+        private void appendDateTime(System.DateTime dt)
+        {
             _contents = new StringBuilder("D:");
             appendZeroFilled(_contents, dt.Year, 4);
             appendZeroFilled(_contents, dt.Month, 2);
@@ -247,6 +291,32 @@
                 buff.Append("0");
             }
             buff.Append(s);
+        }
+
+        /// <summary>
+        /// Append the relationship to Universal Time: 'Z' for a zero offset,
+        /// otherwise '+' or '-' followed by HH'mm'.
+        /// </summary>
+        private void appendOffset(StringBuilder buff, System.TimeSpan offset)
+        {
+            if (offset == System.TimeSpan.Zero)
+            {
+                buff.Append("Z");
+                return;
+            }
+            if (offset < System.TimeSpan.Zero)
+            {
+                buff.Append("-");
+                offset = offset.Negate();
+            }
+            else
+            {
+                buff.Append("+");
+            }
+            appendZeroFilled(buff, offset.Hours, 2);
+            buff.Append("'");
+            appendZeroFilled(buff, offset.Minutes, 2);
+            buff.Append("'");
         }
 
 		public override void writeAsPDF(RenderingContext rc)
@@ -284,5 +354,15 @@
         {
             return new PrimitiveDate(containingObject);
         }
+
+        public static PrimitiveDate makeDate(xslfo.logical.PDFDocumentBase doc, PDFObject containingObject, System.DateTime when)
+        {
+            return new PrimitiveDate(containingObject, when);
+        }
+
+        public static PrimitiveDate makeDate(xslfo.logical.PDFDocumentBase doc, PDFObject containingObject, System.DateTimeOffset when)
+        {
+            return new PrimitiveDate(containingObject, when);
+        }
     }
 }
